The stored game switch test would pass even if three of the four switches never kept an off value, or if two switches shared one stored value. It should prove that every switch reads back off as well as on, and that each one is stored independently, so a player's setting cannot silently be lost or overwritten.

The test turns the switches off together, but only GameFistAutoGun is read back at that point. GameFistLockBoss, GameFistLockFish and GameAddGun go straight on to true, and the checks at the end only ever see them on. The off writes for those three therefore prove nothing. The switches also always move as a group, so the test never sees two of them holding different values.

Two kinds of fault slip through. Suppose GameFistLockBoss ignored a write of false and always read true: today the test writes false, writes true, asserts true and passes. With an off check next to the one for GameFistAutoGun, it reads true where false is expected and fails. Or suppose GameFistLockFish and GameAddGun were kept under one stored value: today both are false together, then true together, and everything passes. If GameFistLockFish is then turned off alone, GameAddGun reads false where true is expected, and the test fails.

For independence I start from the point where all four are known to be on and turn them off one after another, checking after each write that the switches not yet touched are still on. Three writes are enough to compare every pair, because each switch is checked against all those that follow it. Writing a mixed pattern once would be shorter, but two switches given the same value in that pattern could still share storage unnoticed. I also read each switch back as false right after its write; otherwise a write that had no effect would let the checks on the others pass for the wrong reason.

All the existing checks stay, in their present order. The test now finishes with only GameAddGun on, where it used to finish with all four on. That matters only if stored values survive into another test; the engine reset before each test probably clears them, but this is worth confirming. I expect the four properties to use separate keys, which also has to be checked: a failure here would point at the switches themselves, and the expectation should not be relaxed to hide it.

@@ -76,6 +76,9 @@
         GamePlayerPrefsDataManager.GameFistLockFish = false;
         GamePlayerPrefsDataManager.GameAddGun = false;
         Assert.False(GamePlayerPrefsDataManager.GameFistAutoGun);
+        Assert.False(GamePlayerPrefsDataManager.GameFistLockBoss);
+        Assert.False(GamePlayerPrefsDataManager.GameFistLockFish);
+        Assert.False(GamePlayerPrefsDataManager.GameAddGun);
         GamePlayerPrefsDataManager.GameFistAutoGun = true;
         GamePlayerPrefsDataManager.GameFistLockBoss = true;
         GamePlayerPrefsDataManager.GameFistLockFish = true;
@@ -83,6 +86,20 @@
         Assert.True(GamePlayerPrefsDataManager.GameFistAutoGun);
         Assert.True(GamePlayerPrefsDataManager.GameFistLockBoss);
         Assert.True(GamePlayerPrefsDataManager.GameFistLockFish);
+        Assert.True(GamePlayerPrefsDataManager.GameAddGun);
+        // Switching them off one at a time leaves the later ones on, so no two switches share a
+        // stored value.
+        GamePlayerPrefsDataManager.GameFistAutoGun = false;
+        Assert.False(GamePlayerPrefsDataManager.GameFistAutoGun);
+        Assert.True(GamePlayerPrefsDataManager.GameFistLockBoss);
+        Assert.True(GamePlayerPrefsDataManager.GameFistLockFish);
+        Assert.True(GamePlayerPrefsDataManager.GameAddGun);
+        GamePlayerPrefsDataManager.GameFistLockBoss = false;
+        Assert.False(GamePlayerPrefsDataManager.GameFistLockBoss);
+        Assert.True(GamePlayerPrefsDataManager.GameFistLockFish);
+        Assert.True(GamePlayerPrefsDataManager.GameAddGun);
+        GamePlayerPrefsDataManager.GameFistLockFish = false;
+        Assert.False(GamePlayerPrefsDataManager.GameFistLockFish);
         Assert.True(GamePlayerPrefsDataManager.GameAddGun);
     }
 
